The select tool's settings panel is only a drop-down of shape names. It gives no picture of what each shape means, and "Freehand" or "Automatic" say little on their own. The panel should show a small preview of the chosen selection shape under the list, redrawn whenever the choice changes.

Reloading the panel from the global setting should also stop acting like a user pick. Today it can write the value back and pull focus to the view, but only when the index happens to change. The panel grows taller to make room for the preview.

The control today is a single drop-down list, `shapeComboBox`, with six hard-coded entries. When the selection changes, `shapeComboBox_SelectedIndexChanged` casts the index to `SelectShapeType` and stores it in `GlobalApplicationSettings.SelectShape`. If a current view exists, it then calls `SetCursor()` and `Focus()` on it. `UpdateToolSettings` goes the other way: it loads the global shape into the list by assigning `SelectedIndex`. The control is 104 by 40 pixels, which is just enough for the list placed at y = 8.

The first gap is plain usability. The only feedback for a choice is its word. "Square" and "Rectangle", or "Circle" and "Ellipse", differ only in whether the sides are tied together, and nothing in the panel shows it. A small drawn preview of the outline under the list makes the choice readable at a glance. That is the panel's own job, describing the selection shape, so the preview belongs here and not in the view.

The second problem is how loading interacts with the handler. Assigning `SelectedIndex` inside `UpdateToolSettings` raises `SelectedIndexChanged` whenever the value differs from what the list shows. The handler then writes the same value back into the global setting and, if there is a view, calls `SetCursor()` and `Focus()`. The comment about `CurrentView` being null during construction shows this already happens from the constructor. The tool-settings container also calls `UpdateToolSettings` on this control, probably when the active tool changes. A refresh therefore grabs keyboard focus for the view only sometimes. If the global shape has not changed since the last load, `SelectedIndex` is already equal, no event fires, and focus stays where it was. A reload should never behave like a user pick. I guard the handler with a private `updatingSettings` flag that `UpdateToolSettings` sets around the assignment, with a try/finally so an out-of-range cast still clears it. The exception itself stays. Assigning an index outside the list throws today, and that remains so.

Another option was to unhook the event handler in `UpdateToolSettings` and hook it again afterwards. That duplicates the wiring that lives in the designer section and is easy to get wrong. A flag keeps the wiring in one place. The handler still runs far enough to invalidate the preview, so a load and a user pick redraw the same way.

For the preview I add a `Panel` named `previewPanel` in `InitializeComponent`, in the same designer style as the list. It has a single-pixel border, sits at (0, 33) just below the list's bottom edge at y = 29, and is 104 by 56. The control's own size grows from 104 by 40 to 104 by 96 so the panel fits with a small margin. This is the one change the hosting container will notice: the control becomes taller, and its layout may need checking for overlap with whatever sits below it.

Drawing happens in a `Paint` handler, not in a prebuilt bitmap. The outlines are trivial to draw with `System.Drawing`, and painting on demand scales with whatever client size the panel ends up with. The handler takes the panel's client rectangle and shrinks it by 6 pixels on each side. It then derives a centred square from the shorter side. Square and circle use that square, rectangle and ellipse use the full inner area, and the pen is dashed to suggest a selection marquee. Smoothing is turned on for the curves, which needs a `using System.Drawing.Drawing2D;` at the top for `SmoothingMode` and `DashStyle`.

The mapping from index to drawing follows the list order, the same order the handler already relies on when it casts the index to `SelectShapeType`. I switch on the list index and not on enum member names. That keeps the preview tied to exactly what the user sees in the list, without adding a second assumption about the enum. Index 4, "Freehand", is drawn as a closed curve through six points spread around the inner area, so it reads as an irregular hand-drawn outline. For "Automatic" and any later entry, I do not invent a shape. The default case draws the item's own text centred in the area, taken from `shapeComboBox.Items[index]`, so a future entry still gets a sensible preview with no new code.

Now for concrete values. The panel's client area is 102 by 54 once the border is subtracted, so the inner area after shrinking is (6, 6, 90, 42). With `SelectShape` at index 3, "Ellipse", the panel today shows only the word in the list. Afterwards it also draws a dashed ellipse filling that 90 by 42 area. With index 0, "Square", the side is 42 and the square sits at x = 6 + (90 − 42) / 2 = 30, giving a dashed square at (30, 6, 42, 42). Picking "Circle" draws a circle in that same square.

On the loading path, say the global shape is "Rectangle" while the list shows "Circle". Calling `UpdateToolSettings` today switches the list, writes "Rectangle" back into the global setting and focuses the current view. Afterwards the list switches and the preview redraws. The write-back and the focus change are skipped, which matches what already happens when the list needed no switch. A real user pick still stores the shape and updates the view's cursor and focus exactly as before.

Edge cases: a `SelectedIndex` of −1 makes the paint handler return without drawing, mirroring the early return already in the change handler. The constructor order is safe because `InitializeComponent` creates `previewPanel` before the constructor calls `UpdateToolSettings`. `UpdateToolSettings` also invalidates the preview itself, so a load redraws even when no event fires. The summary comment on the change handler has to mention that loads now stop after the preview redraw, or it would be false.

A test should pin down three things. Calling `UpdateToolSettings` with a different global shape must leave the view's focus untouched. Picking an entry in the list must still store the shape. The paint handler must draw without throwing for every index from 0 to 5, and do nothing for −1.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Belrevo.Lib.DataObjects;
@@ -12,6 +13,11 @@
 	public class TSSelectPlugInControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ComboBox shapeComboBox;
+		private System.Windows.Forms.Panel previewPanel;
+		/// <summary>
+		/// Set while the panel loads the global shape, so the load is not taken for a user pick.
+		/// </summary>
+		private bool updatingSettings = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +56,7 @@
 		private void InitializeComponent()
 		{
 			this.shapeComboBox = new System.Windows.Forms.ComboBox();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// shapeComboBox
@@ -68,11 +75,21 @@
 			this.shapeComboBox.TabIndex = 0;
 			this.shapeComboBox.SelectedIndexChanged += new System.EventHandler(this.shapeComboBox_SelectedIndexChanged);
 			// 
+			// previewPanel
+			// 
+			this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPanel.Location = new System.Drawing.Point(0, 33);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(104, 56);
+			this.previewPanel.TabIndex = 1;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			// 
 			// TSSelectPlugInControl
 			// 
+			this.Controls.Add(this.previewPanel);
 			this.Controls.Add(this.shapeComboBox);
 			this.Name = "TSSelectPlugInControl";
-			this.Size = new System.Drawing.Size(104, 40);
+			this.Size = new System.Drawing.Size(104, 96);
 			this.ResumeLayout(false);
 
 		}
@@ -81,10 +98,14 @@
 		/// <summary>
 		/// Writes the chosen shape to the global setting; the list holds the shapes in the order
 		/// of SelectShapeType. The view's status hint depends on it, so it is shown again.
+		/// The preview is redrawn for every change; loads from UpdateToolSettings stop there.
 		/// </summary>
 		private void shapeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(shapeComboBox.SelectedIndex < 0) return;
+
+			previewPanel.Invalidate();
+			if (updatingSettings) return;
 
 			GlobalApplicationSettings.SelectShape = (SelectShapeType)shapeComboBox.SelectedIndex;
 
@@ -101,7 +122,61 @@
 		/// </summary>
 		public void UpdateToolSettings()
 		{
-			shapeComboBox.SelectedIndex = (int)GlobalApplicationSettings.SelectShape;
+			updatingSettings = true;
+			try
+			{
+				shapeComboBox.SelectedIndex = (int)GlobalApplicationSettings.SelectShape;
+			}
+			finally
+			{
+				updatingSettings = false;
+			}
+			previewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the outline of the chosen shape; entries without a drawing show their name.
+		/// </summary>
+		private void previewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int index = shapeComboBox.SelectedIndex;
+			if (index < 0) return;
+
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			Rectangle area = previewPanel.ClientRectangle;
+			area.Inflate(-6, -6);
+			int side = Math.Min(area.Width, area.Height);
+			Rectangle square = new Rectangle(area.X + (area.Width - side) / 2, area.Y + (area.Height - side) / 2, side, side);
+
+			using (Pen pen = new Pen(SystemColors.ControlText))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				switch (index)
+				{
+					case 0: g.DrawRectangle(pen, square); break;
+					case 1: g.DrawRectangle(pen, area); break;
+					case 2: g.DrawEllipse(pen, square); break;
+					case 3: g.DrawEllipse(pen, area); break;
+					case 4:
+						g.DrawClosedCurve(pen, new Point[] {
+							new Point(area.Left, area.Top + area.Height / 2),
+							new Point(area.Left + area.Width / 4, area.Top),
+							new Point(area.Left + area.Width / 2, area.Top + area.Height / 3),
+							new Point(area.Right, area.Top + area.Height / 4),
+							new Point(area.Right - area.Width / 4, area.Bottom),
+							new Point(area.Left + area.Width / 3, area.Bottom - area.Height / 4)});
+						break;
+					default:
+						using (StringFormat format = new StringFormat())
+						{
+							format.Alignment = StringAlignment.Center;
+							format.LineAlignment = StringAlignment.Center;
+							g.DrawString(shapeComboBox.Items[index].ToString(), this.Font, SystemBrushes.ControlText, area, format);
+						}
+						break;
+				}
+			}
 		}
 	}
 }
